The fixture ignores its prism rotation value. When the base class pushes a new prism rotate angle, the override only records the number. The four Prisma4 beams never turn, so a show that spins the prism looks frozen in the visualizer. The four beams should turn around the fixture axis by the requested angle, the same way gobo rotation already turns the gobos. The single Prisma1 beam should be left alone, because turning one centred beam changes nothing. This matters because prism spin is one of the most visible effects on this fixture.

Right now `UpdatePrismaRotateAngle` does one thing: it copies `prismaRotateAngle` into `lastPrismaRotate`. Nothing reads that field afterwards, and no transform is touched. The comment above the field says the saved angle is kept "to delta calculus", so the intent was clearly there, but the rotation itself was never wired up. The constructor never keeps a handle on the Prisma4 part of the prefab. It only looks up the four spots below it, by the paths "Prisma4/Spot1" to "Prisma4/Spot4".

The gobo path already shows the pattern to follow. `UpdateGoboRotateAngle` computes the delta as `lastGoboRotate - goboRotateAngle`, calls `Rotate(0, 0, delta)` on each gobo transform, and stores the new angle. I will mirror that exactly: same sign convention, same local-Z axis, same bookkeeping. Then prism and gobo behave alike for whoever drives them. Working by delta instead of setting an absolute local rotation keeps whatever orientation the prefab author gave the group.

The question is what to rotate. Turning each Prisma4 spot about its own Z would only spin its cookie, which is what gobo rotation already does. A prism spin should move the four beams around the centre. The natural thing to rotate is the Prisma4 parent. To do that I resolve it once in the constructor with `Find("Prisma4")` under the same root transform the other lookups use, and keep it in a new private field. Its local Z is probably the beam axis, since the spots under it use local Z for the gobo spin, but that still has to be checked on the prefab. A missing "Prisma4" child would already make the next lookup, `Find("Prisma4/Spot1").GetComponent`, throw, so resolving the parent adds no new failure mode.

Here are two examples. Today, a call with `prismaRotateAngle` at 90 after a previous 0 sets `lastPrismaRotate` to 90 and nothing moves. With the change, delta is 0 - 90 = -90, so the Prisma4 group turns -90 about its local Z and the four beams each move one quarter turn. A following call with 120 gives 90 - 120 = -30, so a further -30 turn, and the total stays consistent with the absolute angle of 120.

The Prisma1 spot sits outside the group, so single-beam mode stays exactly as it is. `UpdateColors` keeps enabling and disabling spots by `prismaFaceCount`, and nothing there changes. If the prism angle changes while the face count is 0 or 1, the group still turns while hidden. When the count goes above 1 again, the four beams appear at the current angle instead of a stale one. That is the behaviour I want.

One side effect follows from the hierarchy. The four spots are children of the group, so their cookies turn with it, on top of any gobo rotation. That matches how a real rotating prism carries the projected gobo images. It also means gobo and prism deltas add on the spots, which the Rotate calls handle naturally.

Besides the override itself, the field comment on `lastPrismaRotate` should now say what it is used for, like the one on `lastGoboRotate`. The file header says the constructor resolves only the five spot entries, which would become incomplete, so I will mention the Prisma4 group there too. The constructor signature and the way `GameManager` builds the fixture do not change.

A test should build the fixture from a prefab and set the prism angle to 90, then 120. It should check that the Prisma4 transform's local Z rotation moves by -90 and then by a further -30, and that the Prisma1 spot's rotation does not change. It should also check that setting the same angle twice leaves the group where it is, because the delta is zero.

@@ -2,7 +2,8 @@
  * Animates a round LED fixture prefab by pushing the base class's color, wash, prism, gobo and
  * opening values onto the Unity lights and meshes found inside it. The constructor resolves five
  * spot entries, the Prisma1 spot and the four Prisma4 spots, into the parallel gobos, light and
- * vls lists, then writes black so UpdateColors runs once. Each color setter writes one channel
+ * vls lists, keeps the Prisma4 group itself so prism rotation can turn the four spots together,
+ * then writes black so UpdateColors runs once. Each color setter writes one channel
  * onto the emitter material and then calls UpdateColors. UpdateColors reads that material color
  * back as the only source for both the spot and wash light colors, so the material must hold the
  * channel before any light color is derived.
@@ -18,6 +19,10 @@
 {
     // saved rotate angle to delta calculus and get more optimal code
 
+    /// <summary>
+    /// Last applied prism angle; UpdatePrismaRotateAngle turns the Prisma4 group by the
+    /// difference to it, the same way the gobos are turned.
+    /// </summary>
     private float lastPrismaRotate = 0;
     /// <summary>
     /// Last applied gobo angle; UpdateGoboRotateAngle turns the gobos by the difference to it
@@ -46,6 +51,12 @@
     private List<Light> light = new List<Light>();
 
     private List<VLB.VolumetricLightBeam> vls = new List<VLB.VolumetricLightBeam>();
+
+    /// <summary>
+    /// The Prisma4 group holding the four multi spots; rotating it about its local Z spins the
+    /// four beams around the fixture axis, while the Prisma1 spot stays outside it.
+    /// </summary>
+    private Transform prisma4;
 
     /// <summary>
     /// Paths are resolved under the prefab's root, because GetComponentInChildren returns the
@@ -63,6 +74,9 @@
 
         // get gobo lists
         gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma1/Spot").GetComponent<Transform>());
+
+        // get the prism group that carries the four multi spots
+        prisma4 = prefab.GetComponentInChildren<Transform>().Find("Prisma4");
 
         gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot1").GetComponent<Transform>());
         gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot2").GetComponent<Transform>());
@@ -193,6 +207,10 @@
 
     public override void UpdatePrismaRotateAngle()
     {
+        // delta is old minus new, as for the gobos, so going from 0 to 90 turns the Prisma4
+        // group by -90 about its local Z; the spots under it, cookies included, turn with it.
+        float delta = this.lastPrismaRotate - prismaRotateAngle;
+        prisma4.Rotate(0, 0, delta);
         lastPrismaRotate = prismaRotateAngle;
     }
 
